Run accepts a cleanupFlag argument but ignores it, so the temp working directory is deleted after every run. When a conversion or custom validation fails, the intermediate files the profiler, converter and validator wrote are already gone, which makes diagnosing the failure hard. Passing false should keep the directory and report where it is. Passing true should behave exactly as today.

Run ends by calling RemoveWorkingDirectory unconditionally, after the try/catch. The comment there says the folder is deleted recursively whether or not the run succeeded, and the file header repeats that it is deleted at the end of every run. The cleanupFlag parameter is never read anywhere in Run. A caller who asks to keep the workspace gets the same result as one who asks for cleanup. The parameter already exists, so the gap is simply that Run does not honour it.

I will guard the final removal with cleanupFlag. When the flag is false and the directory exists, I log its path with loggerUtility.LogMessage, so a user knows where to look. I build the message by string concatenation because LogMessage is only ever called here with a single string. I considered making keep or delete a constructor setting or a property. However, the constructor is called through the container and, directly, by tests, and the interface is how callers reach Run. The existing parameter is the natural switch and needs no signature change.

Keeping the directory brings up a second issue. The manager is registered with ContainerControlledLifetimeManager, so one instance, and therefore one GUID-named working path, probably serves every Run in the process. Today CreateWorkingDirectory only creates the folder when it is absent. A folder kept by an earlier run would be reused with that run's files still inside, and the collaborators could pick up stale output. I will make CreateWorkingDirectory delete an existing folder recursively before creating it. Run calls it inside the try block, so a failure there is logged and Run returns false, instead of escaping the way the final removal can. When callers pass true, the folder never survives a run, so this extra delete never fires and today's behaviour is unchanged.

For example, today Run("in.zip", "out.zip", false) deletes the temp path followed by the GUID and the separator, just as it does for true. With the new code, the false call leaves that folder on disk and logs "Working directory kept: " followed by the path. A later Run on the same instance then clears the folder before creating any package. Run("in.zip", "out.zip", true) deletes the folder exactly as before. The return value is unaffected by the flag in every case. Exceptions from the final delete still escape Run only when cleanup is requested.

Some comments have to follow the code. The header, the note beside the configuration and package factory check that says the directory is still removed, the comment at the final removal, and the comment on CreateWorkingDirectory all need updating. A test should pin four things. With false, the folder named by GetWorkingPath exists after Run returns. With true, it does not. A second false run on the same instance does not see files from the first. The result of Run is the same for both flag values on identical input.

@@ -5,7 +5,9 @@
  * validator runs those custom datasets, and the resulting .csv files are copied into the output
  * package. All collaborators come from a Unity container and share one working path. Run returns
  * true only when conversion succeeds and either there are no custom datasets or custom validation
- * passes. The working directory is deleted at the end of every run.
+ * passes. The working directory is deleted at the end of a run when cleanupFlag is true, and kept
+ * for inspection, with its path logged, when it is false. A kept directory is cleared when the
+ * next run on the same instance creates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             try
             {
                 // With no configuration or package factory, no work is done, yet the working
-                // directory is still removed and false is returned.
+                // directory is still removed when cleanupFlag is true, and false is returned.
                 if (configuration != null && packageFactory != null)
                 {
                     // The directory is created before the packages, each of which is given this
@@ -201,9 +203,18 @@
                 // exception was thrown.
                 loggerUtility.LogException(e, "ConversionManagerCmd.Run()");
             }
-            // Removal runs after the try block, so the folder and everything the collaborators
-            // wrote there is deleted recursively whether or not the run succeeded.
-            RemoveWorkingDirectory();
+            // Removal runs after the try block, so when cleanupFlag is true the folder and
+            // everything the collaborators wrote there is deleted recursively whether or not the
+            // run succeeded. When it is false the folder is kept and its path is logged, so the
+            // intermediate files can be inspected after a failed conversion.
+            if (cleanupFlag)
+            {
+                RemoveWorkingDirectory();
+            }
+            else if (Directory.Exists(GetWorkingPath()))
+            {
+                loggerUtility.LogMessage("Working directory kept: " + GetWorkingPath());
+            }
             return mResult;
         }
 
@@ -455,11 +466,13 @@
 
         private void CreateWorkingDirectory()
         {
-            // Creates the GUID-named folder only if it is absent. Run calls this before creating
-            // any package.
+            // Creates the GUID-named folder. Run calls this before creating any package. A folder
+            // kept by an earlier run with cleanupFlag false is deleted first, so its files cannot
+            // leak into this run.
             var workingPath = GetWorkingPath();
-            if (!Directory.Exists(workingPath))
-                Directory.CreateDirectory(workingPath);
+            if (Directory.Exists(workingPath))
+                Directory.Delete(workingPath, true);
+            Directory.CreateDirectory(workingPath);
         }
 
         private void RemoveWorkingDirectory()
